When SetDestination gets an unknown colour-space code it throws IllegalColorSpace, but it has already switched part of the object's state. After an HSV or HSI target, a rejected code leaves the object quietly converting along the older XYZ path instead of to HSV/HSI. A rejected call should leave the current target exactly as it was, so callers can catch the error and carry on.

SetDestination begins by setting m_bDoDirectConversion to false and toRGB back to XYZ_RGB. Only then does it switch on the code. The default branch throws IllegalColorSpace, and by that point those two fields are already changed. The other delegates are untouched, because no case assigned them. The comment above the reset states this outcome openly, but the result is an inconsistent object. The white-point update sits after the switch, so it is never reached on the error path. That part is fine.

The damage depends on the previous target. If it was an XYZ-path system such as CIE RGB or Lxy, the flag was already false and toRGB was already XYZ_RGB, so nothing changes. If it was HSV or HSI, the flag drops from true to false and toRGB falls back to XYZ_RGB. fromRGB still points at the HSV/HSI routine but is no longer used. toXYZ/fromXYZ are whatever the target before HSV left there, because the HSV/HSI cases never set them. Take a fresh object, call SetDestination(HSV), then SetDestination(3), and catch the exception. FromCIERGB(10, 20, 30) now goes through RGB_XYZ and the constructor's CIE RGB fromXYZ. That probably returns about (10, 20, 30) again rather than hue, saturation and value. XYZ_RGB likewise calls the plain XYZ_RGB instead of HSV_RGB. With the fix, both keep giving exactly the HSV results they gave before the failed call.

I will save the flag and the current toRGB before the reset and put them back in the default branch just before throwing. One alternative is to build every new delegate in locals and commit them only after the switch succeeds. That touches every case for a state change that happens in just two fields. Another is to validate the code up front, but that repeats the list of accepted codes and excludes the two enum members with no case. Those two lists would drift apart. Restoring in the single failing branch keeps the switch as it is and covers every rejected value, both the non-enum ones like 3 and the enum values COLSPA_Cshsss_uv and COLSPA_Cshs_ab.

On the first call, from the constructor, toRGB is already set before SetDestination runs, so the saved delegate is never null. Successful calls behave as before. The HSV/HSI cases still set the flag and toRGB themselves, and every other case keeps the reset values. The exception code and its empty message stay as they are. I also need to correct the comment above the reset, since it currently promises the half-reset state.

A test should set HSV, record FromCIERGB and XYZ_RGB results for a sample triple, and then check that SetDestination(3) throws IllegalColorSpace. The same calls should then return identical values. A second case should do the same with COLSPA_Cshs_ab after HSI. The existing enum loop passes through those rejected codes right after Lsusvs and Lsasbs, both XYZ-path targets, so its results do not change.

@@ -138,8 +138,12 @@
         {
             double x, y, z;
 
-            // Reset for every target. Only HSV/HSI set them again. An unknown code throws with the
-            // flag and toRGB reset and the other delegates left unchanged.
+            // Keep the current mode so that an unknown code can restore it before throwing.
+            bool bPrevDirectConversion = this.m_bDoDirectConversion;
+            Calc prevToRGB = this.toRGB;
+
+            // Reset for every target. Only HSV/HSI set them again. An unknown code throws and
+            // leaves the object exactly as it was before the call.
             this.m_bDoDirectConversion = false;
             this.toRGB = new Calc( m_ColorConversion.XYZ_RGB );
             switch( ColorSpace )
@@ -236,6 +240,10 @@
                     break;
 
                 default:
+                    // Undo the reset above, so a rejected code does not switch an HSV/HSI
+                    // target back to the XYZ path it had before.
+                    this.m_bDoDirectConversion = bPrevDirectConversion;
+                    this.toRGB = prevToRGB;
                     throw(new ErrException(ErrCode.IllegalColorSpace, ""));
             }
 
